When InstallationSetInstance.xml is missing, the installation file path gives inconsistent answers. The first read reports null, but that read has already remembered the path. Every later read then returns the path of a file that does not exist, and a file that appears later is never rechecked. The path should only be reported once the file really exists. Until then, every read should report null. The error boxes from the GUID and display-name lookups should still name the expected file location, and should not depend on which read happened first.

The getter for InstallationSetInstanceFilePath stores the combined path in its backing field before it checks whether the file exists. When File.Exists fails, it returns null. The field is now non-empty, though, so the next read skips the whole block and returns the cached path. With an application root of C:\Prog\SD and no installation file, the first read gives null. The second and later reads give C:\Prog\SD\InstallationSet\Info\InstallationSetInstance.xml, a file that is not there. The field is never cleared, so a file restored during the session is not noticed either. The getter simply keeps what it first computed.

Callers get different failures depending on when they ask. The display-name getter is probably the first reader, since initialization asks for ApplicationName in order to build the environment variable names. Its xmlDoc.Load gets null and throws an argument error. The GUID getter and the SDVersion factory read the path later, get the stale path, and fail with a file-not-found error. Every path ends in a catch, so nothing crashes. Still, the getter's contract depends on call order, and its own comment promises null for a missing file.

There is a second effect that any fix must keep. The error messages in the GUID and display-name getters format the file name by calling InstallationSetInstanceFilePath again, inside the catch. Today that second call happens to return the cached path, so the box names the file. This works only because of the caching bug. Once the getter returns null consistently, those boxes would show an empty file name, which would make the messages worse.

So the fix has two parts. First, the getter computes the expected path into a local, returns null without caching while the file is missing, and stores the path only after File.Exists succeeds. Second, the four message sites in the GUID and display-name getters name the expected location directly rather than going through the existence-checked getter. I put the fixed relative path in a small private property next to the public one. The existence check and the messages then share one definition of where the file should be, and the literal is not duplicated. This property is private, so nothing outside the class can come to depend on it.

One alternative the code itself suggests is the unused message variable in the getter, which is already built from Resources.TextFileIsMissing. Showing it as a box there is tempting. But the path is read several times per lookup, including from inside catch blocks. The GUID and display-name getters already show their own boxes, and a box in the getter would stack a second dialog on each of theirs. I keep that formatted string as it is and only point it at the local. Another alternative is to cache a "missing" result. That would undo the point of the fix: a file that shows up later would still be ignored, and the null contract would still depend on history.

Not caching the negative result means every read while the file is missing costs one File.Exists call plus a Path.Combine over the cached ApplicationRoot. That is cheap, and most consumers cache their own results anyway. ApplicationSDVersion, for example, keeps the all-zero Empty version after its first failure. So the extra checks happen only in getters that already retry on failure, such as the GUID and display-name getters, which keep their fields empty after a failed read.

Nothing changes when the file exists. The first read finds it, caches the same combined path as before, and every later read returns it. That is the case the environment tests exercise when they compare InstallationSetInstanceFilePath with the expected installation file, so those assertions keep their values. ApplicationName, the version strings and the GUID still come from the same file through the same loaders.

For a missing file, the visible differences are these. InstallationSetInstanceFilePath is null on every read, not only the first. The XML loaders in the GUID and display-name getters and in SDVersion.CreateFromInstallationSetInstance always receive null and fail the same way, which still ends in their existing catch blocks. The "SystemDesk" fallback, the null GUID and the Empty version are unchanged. The error boxes still show C:\Prog\SD\InstallationSet\Info\InstallationSetInstance.xml, but now because the messages ask for the expected location on purpose, not because an earlier read happened to cache it.

One case I checked is a GUID attribute that exists but is empty. The file exists there, so the expected path and the cached path are the same string and the message text is unchanged. The other is a file removed after it was found once. Its path stays cached exactly as today, and the loaders report the missing file through their catches. I am not adding invalidation for that case, because the task is about a file that was never found.

A test should pin down three things. With no installation file under the root, two consecutive reads of InstallationSetInstanceFilePath both return null. If the file is created after those reads, the next read returns the full path and keeps returning it. With the file missing, the text passed to the GUID error box still contains the expected file path. The existing assertions with a present file should pass unchanged. That test needs its own application domain, because the getter's state is static and the other tests depend on the cached values.

@@ -361,6 +361,21 @@
         }
 
         /// <summary>
+        /// Where InstallationSetInstance.xml is expected to be, whether or not it exists. Error
+        /// messages use it to name the file, because InstallationSetInstanceFilePath is null while
+        /// the file is missing.
+        /// </summary>
+        private static string ExpectedInstallationSetInstanceFilePath
+        {
+            get
+            {
+                // The path is fixed relative to ApplicationRoot; it is not taken from
+                // configuration.
+                return Path.Combine(ApplicationRoot, "InstallationSet\\Info\\InstallationSetInstance.xml");
+            }
+        }
+
+        /// <summary>
         /// Property <b>InstallationSetInstanceFilePath</b>
         /// </summary>
         public static string InstallationSetInstanceFilePath
@@ -369,19 +384,21 @@
             {
                 if (string.IsNullOrEmpty(installationSetInstanceFilePath))
                 {
-                    // The path is fixed relative to ApplicationRoot; it is not taken from
-                    // configuration.
-                    installationSetInstanceFilePath = Path.Combine(ApplicationRoot, "InstallationSet\\Info\\InstallationSetInstance.xml");
-
-                    // When the file is missing, this read returns null, and callers pass that null
-                    // on to their XML loaders.
-                    if (!File.Exists(installationSetInstanceFilePath))
+                    string expectedPath = ExpectedInstallationSetInstanceFilePath;
+
+                    // When the file is missing, every read returns null, and callers pass that
+                    // null on to their XML loaders. Nothing is cached in that case, so a file
+                    // that appears later is found on the next read.
+                    if (!File.Exists(expectedPath))
                     {
                         string message =
                             string.Format(Resources.TextFileIsMissing,
-                            installationSetInstanceFilePath);
+                            expectedPath);
                         return null;
                     }
+
+                    // The path is cached only once the file is known to exist.
+                    installationSetInstanceFilePath = expectedPath;
                 }
                 return installationSetInstanceFilePath;
             }
@@ -415,7 +432,7 @@
                             string message =
                                    string.Format(Resources.TextReadAttributeError,
                                    "GUID",
-                                   InstallationSetInstanceFilePath);
+                                   ExpectedInstallationSetInstanceFilePath);
                             // After showing the box the getter still returns the empty string, not
                             // null.
                             MessageBox.Show(message,
@@ -427,7 +444,7 @@
                         string message =
                             string.Format(Resources.TextReadAttributeError,
                             "GUID",
-                            InstallationSetInstanceFilePath);
+                            ExpectedInstallationSetInstanceFilePath);
                         MessageBox.Show(message,
                             Resources.TextReadXMLAttributeErrorCaption);
                         // Null goes to HelpFilePath and LicenseFilePath, which use it to build
@@ -474,7 +491,7 @@
                             string message =
                                    string.Format(Resources.TextReadAttributeError,
                                    "/InstallationSetInstance/Product/DisplayName",
-                                   InstallationSetInstanceFilePath);
+                                   ExpectedInstallationSetInstanceFilePath);
                             MessageBox.Show(message,
                                 Resources.TextReadXMLAttributeErrorCaption);
                             // The fallback is returned but not stored, so this getter retries the
@@ -487,7 +504,7 @@
                         string message =
                             string.Format(Resources.TextReadAttributeError,
                             "/InstallationSetInstance/Product/DisplayName",
-                            InstallationSetInstanceFilePath);
+                            ExpectedInstallationSetInstanceFilePath);
                         MessageBox.Show(message,
                             Resources.TextReadXMLAttributeErrorCaption);
                         return "SystemDesk";
